The Android cloud-save service can load and save a slot, but it has no way to remove one. A game that offers "reset progress" or lets a player wipe a save slot can clear local data, but the copy in Google Play saved games stays and comes back on the next cloud load. The service needs a delete operation for a named slot, `deleteCloudData`. It should behave like load and save: it needs sign-in, allows one request at a time, and reports its outcome through the same result codes. It should also be cleaned up on logout like the others.

The service handles cloud slots with two operations. `loadCloudData` opens a slot and reads its bytes. `saveCloudData` opens a slot and commits new bytes with updated played time. Each one keeps a pending callback field, `m_onCloudDataReturn` or `m_onCloudSavedReturn`. While that field is non-null, a second call of the same kind is dropped. `logout` nulls both fields so in-flight results are thrown away and the next request is unblocked. Nothing in this class can remove a slot. A caller who wants a player's cloud progress gone can only overwrite it, and even that is rejected, because `saveCloudData` answers BAD_INPUT for empty data.

The saved-game client already offers deletion. `resolveConflictCallback` calls `PlayGamesPlatform.Instance.SavedGame.Delete(unmerged)` when both versions carry the same timestamp. `Delete` takes an `ISavedGameMetadata`, so the slot has to be opened first to get one. That is the same first step save takes. The new operation will open the slot with `OpenWithManualConflictResolution`, passing `DataSource.ReadCacheOrNetwork`, prefetch enabled and the existing `resolveConflictCallback`, and then hand the opened metadata to `Delete`. Sharing the conflict rule matters: with it, the slot that gets deleted is the same version a load would have returned.

I follow the shape of `saveCloudData` rather than inventing a new flow. A caller who is not signed in gets NOT_LOGINED immediately. A call made while another delete is pending is dropped without its callback, just as the comments on load and save describe for those operations. The pending callback is stored before the open starts, because a failed open reports through the same return path, and that path only answers a non-null callback. The field is a third `protected System.Action<GSCode>`, next to the other two. `logout` clears it together with them, and its comment changes from "load or save" to "load, save or delete". The class summary also says load and save each allow one request at a time, so it needs to name delete as well.

I leave out the empty-argument check. Save's empty check is about the data, not the slot key, and load does not check its key at all, so a delete key check would be the odd one out.

`Delete` has no completion callback. Once the open succeeds and `Delete` returns, the operation reports Success. `SaveGame` already wraps `CommitUpdate` in a try/catch so that an exception cannot leave the save slot blocked forever. A throw from `Delete` inside the open callback would leave `m_onCloudDeletedReturn` set in the same way and refuse every later delete until logout. So I wrap the call. If it throws, the status becomes InternalError, which maps to FAIL.

Reporting needs the same status mapping that load and save use. Today that mapping is written out twice, once in `returnReadData` and once in `returnSaveData`. Each starts from FAIL and maps Success, AuthenticationError, BadInputError and TimeoutError to SUCCESS, NOT_LOGINED, BAD_INPUT and TIME_OUT, with InternalError also ending at FAIL. A third copy for delete would triple the chance of the copies drifting apart. I move the switch into one static helper that all three return paths call. It returns the same four codes, and everything else, InternalError included, falls to FAIL. So the read and save results do not change for any status. The summaries on `returnReadData` ("unlisted statuses staying FAIL") and `returnSaveData` ("Same status mapping as returnReadData") stay true as written, so they need no change.

The new return method mirrors `returnSaveData`: log when logging is on, then answer only if a delete callback is waiting. One detail differs on purpose. It copies the callback to a local, clears the field, and only then invokes it. If a game's callback immediately starts another delete, for example to clear a second slot, that call then finds the slot free instead of being silently dropped. I do not change the invoke-then-clear order in the load and save paths, because callers may already depend on it.

Here is an example. A signed-in player calls `deleteCloudData("slot1", cb)` and the open succeeds. With the current code there is simply no such operation. With the new code `Delete` runs on the opened metadata and `cb` receives SUCCESS. If the open fails with TimeoutError, `cb` receives TIME_OUT through the shared mapping, and the pending field is cleared so the next delete can go ahead. If the player is signed out, `cb` receives NOT_LOGINED at once and nothing is opened. As a mapping check, a read that ends in BadInputError still gives BAD_INPUT to the load callback, and a save that ends in InternalError still gives FAIL, as before.

Some edge cases remain. Opening a slot that does not exist probably creates an empty one, which `Delete` then removes, so deleting a missing slot reports SUCCESS. That seems the right answer for "make sure it is gone". If the slot is in conflict, `resolveConflictCallback` picks a version first. In the equal-timestamp case it already deletes the unmerged copy, and the new code deletes the chosen original. In the other cases the unchosen version is probably dropped by the resolution itself. `logout` during an in-flight delete discards the result, as it does for load and save, but the platform may still complete the deletion.

The method is public and not an override. The game builds this class as `new GServiceAndroid()`, and the field it is assigned to is probably typed as the base service. So a caller needs the concrete type to reach the method. Adding it to the base class, and to other platforms, is a separate decision I am not making here. Nothing existing is renamed or has its signature changed.

A test should pin several things down. A signed-out delete answers NOT_LOGINED synchronously. A second delete while one is pending never invokes its callback. A callback that starts a new delete is accepted. `logout` unblocks a pending delete. Each SavedGameRequestStatus value maps to the same GSCode through load, save and delete.

@@ -6,8 +6,9 @@
 
 
 /// <summary>
-/// Google Play Games version of the service. Cloud load and cloud save each allow one request at a
-/// time. The pending callback field marks a request as in flight until its result is delivered.
+/// Google Play Games version of the service. Cloud load, cloud save and cloud delete each allow one
+/// request at a time. The pending callback field marks a request as in flight until its result is
+/// delivered.
 /// </summary>
 public class GServiceAndroid : GServiceBase
 {
@@ -16,6 +17,7 @@
 
 	protected System.Action<GSCode> m_onCloudSavedReturn;
 	protected System.Action<GSCode, string> m_onCloudDataReturn;
+	protected System.Action<GSCode> m_onCloudDeletedReturn;
 
     public GServiceAndroid()
         :base()
@@ -107,10 +109,11 @@
 		PlayGamesPlatform.Instance.SignOut();
 		resetLogin();
 		
-		// Dropping pending callbacks discards in-flight results and unblocks the next load or
-		// save.
+		// Dropping pending callbacks discards in-flight results and unblocks the next load, save
+		// or delete.
 		m_onCloudDataReturn = null;
 		m_onCloudSavedReturn = null;
+		m_onCloudDeletedReturn = null;
 		
 		if(_callback != null)
 			_callback(GSCode.SUCCESS);		
@@ -202,25 +205,7 @@
 		if(GServiceSetting.isLogging) 
        		Debug.Log("returnReadData : " + readStatus.ToString());
 		
-		GSCode _gsCode = GSCode.FAIL;
-		switch(readStatus)
-		{
-		case SavedGameRequestStatus.Success:
-			_gsCode = GSCode.SUCCESS;
-			break;
-		case SavedGameRequestStatus.AuthenticationError:
-			_gsCode = GSCode.NOT_LOGINED;
-			break;
-		case SavedGameRequestStatus.BadInputError:
-			_gsCode = GSCode.BAD_INPUT;
-			break;
-		case SavedGameRequestStatus.TimeoutError:
-			_gsCode = GSCode.TIME_OUT;
-			break;
-		case SavedGameRequestStatus.InternalError:
-			_gsCode = GSCode.FAIL;
-			break;		
-		}
+		GSCode _gsCode = toGSCode(readStatus);
 
 		if(m_onCloudDataReturn != null)
 		{
@@ -285,6 +270,52 @@
                                                          });
 	}
 
+	/// <summary>
+	/// Removes the saved game stored under _slotKey. The slot is opened with the same conflict rule
+	/// as load and save, then deleted. One delete may be pending at a time; a second call is dropped
+	/// without invoking _callback.
+	/// </summary>
+	public void deleteCloudData(string _slotKey, Action<GSCode> _callback)
+	{
+		if(!isLogined)
+		{
+			if(_callback != null)
+				_callback(GSCode.NOT_LOGINED);
+			return;
+		}
+		
+		// A delete is already pending, so this call is dropped without invoking _callback.
+		if(m_onCloudDeletedReturn != null)
+			return;
+		
+		// Set before opening, because a failed open reports through returnDeleteData, which only
+		// answers a non-null callback.
+		m_onCloudDeletedReturn = _callback;
+		
+		ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
+		savedGameClient.OpenWithManualConflictResolution(_slotKey, DataSource.ReadCacheOrNetwork, 
+		                                                 true, resolveConflictCallback, 
+		                                                 (SavedGameRequestStatus status, ISavedGameMetadata game) =>
+		                                                 {
+                                                            if (status == SavedGameRequestStatus.Success) 
+                                                            {
+                                                                // Delete has no completion callback, so a throw is
+                                                                // reported as FAIL instead of blocking later deletes.
+                                                                try
+                                                                {
+                                                                    savedGameClient.Delete(game);
+                                                                }
+                                                                catch
+                                                                {
+                                                                    status = SavedGameRequestStatus.InternalError;
+                                                                }
+                                                            }
+                                                            else if(GServiceSetting.isLogging) 
+                                                                Debug.Log( "error happens : " + status.ToString() );
+                                                            returnDeleteData(status);
+                                                         });
+	}
+
     /// <summary>
     /// Conflict rule: a side with empty data loses. Equal timestamps keep the original and delete
     /// the unmerged copy. Otherwise the later LastModifiedTimestamp wins.
@@ -358,28 +389,46 @@
 			if(GServiceSetting.isLogging) 
 		       Debug.Log("returnSaveData : " + readStatus.ToString());
 		        
-			GSCode _gsCode = GSCode.FAIL;
-			switch(readStatus)
-			{
-			case SavedGameRequestStatus.Success:
-				_gsCode = GSCode.SUCCESS;
-				break;
-			case SavedGameRequestStatus.AuthenticationError:
-				_gsCode = GSCode.NOT_LOGINED;
-				break;
-			case SavedGameRequestStatus.BadInputError:
-				_gsCode = GSCode.BAD_INPUT;
-				break;
-			case SavedGameRequestStatus.TimeoutError:
-				_gsCode = GSCode.TIME_OUT;
-				break;
-			case SavedGameRequestStatus.InternalError:
-				_gsCode = GSCode.FAIL;
-				break;		
-			}
-
-			m_onCloudSavedReturn(_gsCode);
+			m_onCloudSavedReturn(toGSCode(readStatus));
 			m_onCloudSavedReturn = null;
 		}
 	}
+	
+	/// <summary>
+	/// Same status mapping as returnReadData. The pending delete callback is cleared before it is
+	/// invoked, so the callback itself may start another delete.
+	/// </summary>
+	void returnDeleteData(SavedGameRequestStatus status)
+	{
+		if(m_onCloudDeletedReturn != null)
+		{
+			if(GServiceSetting.isLogging) 
+				Debug.Log("returnDeleteData : " + status.ToString());
+			
+			Action<GSCode> _callback = m_onCloudDeletedReturn;
+			m_onCloudDeletedReturn = null;
+			_callback(toGSCode(status));
+		}
+	}
+	
+	/// <summary>
+	/// Shared status mapping for load, save and delete. Unlisted statuses, InternalError included,
+	/// map to FAIL.
+	/// </summary>
+	static GSCode toGSCode(SavedGameRequestStatus _status)
+	{
+		switch(_status)
+		{
+		case SavedGameRequestStatus.Success:
+			return GSCode.SUCCESS;
+		case SavedGameRequestStatus.AuthenticationError:
+			return GSCode.NOT_LOGINED;
+		case SavedGameRequestStatus.BadInputError:
+			return GSCode.BAD_INPUT;
+		case SavedGameRequestStatus.TimeoutError:
+			return GSCode.TIME_OUT;
+		default:
+			return GSCode.FAIL;
+		}
+	}
 }
